Building the employee inclusion, employee exclusion and biometric upload commands does more memory work than it needs to. Each starts from a tiny text buffer, although the number of employees or the size of the templates is already known, so a large list or a set of long templates makes the buffer grow repeatedly before the command is finished. Make these three commands cheaper to build for large inputs. The strings sent to the device must stay identical, character for character, including for empty lists, empty template arrays and unusually long names.

The three methods that append one block per item all open with a parameterless StringBuilder, which starts with room for 16 characters. The employee header alone, EU+00+ plus the count and a plus sign, takes 8 characters for a single-digit count, so the first entry almost always spills over. From there the builder keeps allocating further chunks, and ToString has to walk all of them to assemble the final string. None of this is incorrect, but it is avoidable, because the input already says roughly how large the result will be.

The cost follows the size of the input, so it matters most where a whole staff list goes into one command. I know that the inclusion and exclusion strings are handed straight to Enviar, so nothing needs the pieces before the whole string is ready. Biometric templates are probably long strings, which makes the upload command the one where a 16-character start is furthest from the real size.

For the employee commands I choose a fixed estimate per entry over measuring every name first. Inclusion writes 9 fixed characters per entry and exclusion writes 7; the rest is the Pis, the name, the clock code and, for exclusion, Empresa and Filial. An allowance of 80 characters leaves comfortable room for ordinary values without a second pass over the list. With 100 employees the builder starts at 32 plus 8000, so 8032 characters, instead of 16. It is only a starting size: a very long name still makes the builder grow as it does today, and nothing is cut off.

For the biometric command an estimate makes less sense, because template length could vary widely and the array gives the exact lengths cheaply. I add those lengths up, plus 4 characters per item for the index and its closing brace, plus the 32 reserved for the header. That header figure covers the 8-character prefix, two integers of up to 11 characters each and two braces. The extra loop only reads lengths, so it costs little next to copying the templates themselves.

Matricula 7, dedo 2 and templates a and b give ED+00+D]7{2{0}a1}b under the present lines, which is 18 characters and already needs a second chunk. Under the new lines the starting capacity is 32 plus 5 plus 5, so 42, and the same 18 characters fit in the first buffer. An empty employee list still gives EU+00+0+, now from a builder of 32 characters.

While touching the appends I also pass the single separators as char instead of one-character strings, which is the lighter overload and writes the same text. The long chains become easier to read when broken by field, and the order of the fields stays as it is. I leave Pis.ToString() alone: the type of that property would need checking before replacing the call, and the gain would be small.

Edge cases need some care in the sizing loop. A null template contributes nothing to the output today, because appending a null string is a no-op, so the loop must count it as zero rather than fail on its length. A null array or list already throws a NullReferenceException and still does. One trade-off is real: a very large list now asks for one big contiguous buffer instead of many smaller chunks. The finished command is a contiguous string of comparable size anyway, so I accept that.

Tests should pin the exact output, not the capacity. I would cover an empty list and a list of two employees for both inclusion and exclusion, one name well over 80 characters to prove that the estimate is not a limit, and for biometrics the a and b example, an empty array ending in the opening brace, and an array holding a null entry. Comparing whole strings there guards against a separator getting lost in the rearranged chains.

@@ -18,6 +18,14 @@
         /// local time with it.
         /// </summary>
         private const string _formatoData = "dd/MM/yy HH:mm:ss";
+
+        /// <summary>
+        /// Starting sizes, in characters, for the commands that append one block per item. They are
+        /// estimates and not limits: a longer command only makes the builder grow.
+        /// </summary>
+        private const int _tamanhoCabecalho = 32;
+        private const int _tamanhoFuncionario = 80;
+        private const int _tamanhoIndiceTemplate = 4;
 
         public static string DataHora(DateTime dataInicial, DateTime dataFinal)
             => "EH+00+" + DateTime.Now.ToString(_formatoData) + "]" + dataInicial.ToString("dd/MM/yy") + "]" +
@@ -40,15 +48,19 @@
 
         public static string FuncionarioInclusao(List<Funcionario> funcionarios)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = new StringBuilder(_tamanhoCabecalho + funcionarios.Count * _tamanhoFuncionario);
             // The header carries the item count, so an empty list yields EU+00+0+.
-            stringBuilder.Append("EU+00+").Append(funcionarios.Count).Append("+");
+            stringBuilder.Append("EU+00+").Append(funcionarios.Count).Append('+');
 
             foreach (Funcionario funcionario in funcionarios)
             {
                 // Each entry closes with ], so entries simply follow one another; inclusion writes
                 // the fixed fields 0 and 1.
-                stringBuilder.Append("I[").Append(funcionario.Pis.ToString()).Append("[").Append(funcionario.Nome).Append("[0[1[").Append(funcionario.CodigoRelogio).Append("]");
+                stringBuilder
+                    .Append("I[").Append(funcionario.Pis.ToString())
+                    .Append('[').Append(funcionario.Nome)
+                    .Append("[0[1[").Append(funcionario.CodigoRelogio)
+                    .Append(']');
             }
 
             return stringBuilder.ToString();
@@ -56,13 +68,19 @@
 
         public static string FuncionarioExclusao(List<Funcionario> funcionarios)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("EU+00+").Append(funcionarios.Count).Append("+");
+            StringBuilder stringBuilder = new StringBuilder(_tamanhoCabecalho + funcionarios.Count * _tamanhoFuncionario);
+            stringBuilder.Append("EU+00+").Append(funcionarios.Count).Append('+');
 
             foreach (Funcionario funcionario in funcionarios)
             {
                 // Exclusion entries write Empresa and Filial where inclusion writes 0 and 1.
-                stringBuilder.Append("E[").Append(funcionario.Pis.ToString()).Append("[").Append(funcionario.Nome).Append("[").Append(funcionario.Empresa).Append("[").Append(funcionario.Filial).Append("[").Append(funcionario.CodigoRelogio).Append("]");
+                stringBuilder
+                    .Append("E[").Append(funcionario.Pis.ToString())
+                    .Append('[').Append(funcionario.Nome)
+                    .Append('[').Append(funcionario.Empresa)
+                    .Append('[').Append(funcionario.Filial)
+                    .Append('[').Append(funcionario.CodigoRelogio)
+                    .Append(']');
             }
 
             return stringBuilder.ToString();
@@ -92,12 +110,21 @@
         /// </summary>
         public static string EnvioBiometria(int matricula, int dedo, string[] templates)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("ED+00+D]").Append(matricula).Append("{").Append(dedo).Append("{");
+            // Templates make up most of the command, so their lengths are added up before building.
+            int capacidade = _tamanhoCabecalho;
+
+            foreach (string template in templates)
+            {
+                // A null template appends nothing, so it counts as empty here.
+                capacidade += _tamanhoIndiceTemplate + (template?.Length ?? 0);
+            }
+
+            StringBuilder stringBuilder = new StringBuilder(capacidade);
+            stringBuilder.Append("ED+00+D]").Append(matricula).Append('{').Append(dedo).Append('{');
 
             for (int i = 0; i < templates.Length; i++)
             {
-                stringBuilder.Append(i).Append("}").Append(templates[i]);
+                stringBuilder.Append(i).Append('}').Append(templates[i]);
             }
 
             return stringBuilder.ToString();
